The home-selection dialogue treats every message as a single block. A message longer than its text box has no way to continue, so the player may have to answer a question without having read all of it. Rich text tags are also typed out as if they were letters, adding pauses and ticks after the text is already complete.

Long messages should be readable one screenful at a time. Submit finishes the current screenful, then moves on, with the usual end sound and next prompt after each. Yes/no buttons wait for the last one. Only the first screenful has the start delay. Tags should cost no time or sound. Short, plain messages should behave as now.

The panel puts the whole locale string into `m_message`, sets `maxVisibleCharacters` to 0 and lets `cTypeText` raise that limit one step at a time. The loop runs up to `m_message.text.Length`, and `OnClick` uses the same length when the player cuts the typing short. Both places therefore assume that the source string and the text on screen are the same sequence of characters, and that all of it fits in the box.

Neither assumption is safe. `Awake` only clears the texts and hides the two panels, so a message that is too tall is left to whatever overflow setting the component has. It probably spills out of the box or gets cut off. Either way, the typing loop counts on through characters the player may not be able to read, and `ShowAnswer` then brings up the buttons if the entry has a response.

The first assumption fails as soon as a translator uses a tag. `maxVisibleCharacters` counts the characters that TextMeshPro has laid out, and a parsed tag is not one of them. Take the message "<b>Hi</b>.", whose string length is 10. The visible text is "Hi.", so it is complete once the limit reaches 3, on the third pass. The loop then runs seven more passes, classifying characters that belong to other positions.

With the default delays the cost is easy to work out. The eight letters and angle brackets wait 0.01 s each, while the slash and the full stop wait 0.1 s each, so typing takes about 0.28 s and plays two ticks. If the loop walks the laid-out characters instead, it makes three passes, waits 0.01, 0.01 and 0.1 s, about 0.12 s in total, and plays one tick for the full stop.

Both problems have the same cure, which is to take the reveal from the layout and not from the string. TextMeshPro already has a page overflow mode. It breaks the text at line boundaries, records a `pageNumber` for each entry in `textInfo.characterInfo`, and draws only the page selected by `pageToDisplay`. I set that mode in `Awake`, because the panel now depends on it and should not rely on each prefab being configured by hand.

The alternative is to split the string myself and feed the pieces through as extra dialogue entries. I reject it because the split would have to measure the box, keep tags balanced across pieces and copy the title and response data into each piece. It would also disturb `currentDialogue`, which is an index into the list the caller supplied. A page index that lives alongside the entry index leaves that list untouched.

The page boundaries come from one small method, `GetPageStart`, which returns the index of the first character whose page number is not below the requested page, or the character count when there is no such page. The end of the current page is therefore the start of the next one, including on the last page. I prefer this to the first and last indices in TextMeshPro's `pageInfo`, because `characterInfo` is the same array the typing loop reads and one scan covers every case. The scan is linear, but it only runs when a page starts, finishes or is left.

Suppose a message lays out as 100 characters and the first 60 fit in the box. At present the limit climbs to 100 in one run. With paging, the first run stops at 60 and `HasNextPage` finds that page 1 starts at 60, which is below 100, so the next prompt appears. The following Submit sets `currentPage` to 1 and `pageToDisplay` to 2, because that property counts from one. The limit starts at 60 again, since it counts from the beginning of the whole text, and climbs to 100.

`ShowAnswer` needs only one more condition: the response branch is taken when the entry has a response and no page remains. Otherwise the existing other branch shows the next prompt. This also keeps `waitingResponse` correct without further work, because it is set only inside the response branch, so Submit keeps turning pages until the buttons are up. The "morse_end" sound plays after each page, which suits it as the signal that typing has stopped.

In `OnClick` the finished-typing case now has two outcomes: turn the page if there is one, otherwise call `JumpNext` as before. An entry that fits in its box has a single page, so it takes the same path as today. The "dialogue_open" sound stays in `ShowCurrentDialogue`, so it still marks a new entry and not a new page.

Timing matters because `textInfo` describes the last layout, not necessarily the text just assigned. A player can press Submit during the start delay, perhaps in the same frame the entry opens. I call `ForceMeshUpdate` before finishing a page, and again in the coroutine once its waits are over, so the boundaries belong to the current message. Starting page 0 needs no refresh, because `GetPageStart(0)` is 0 whatever the old layout says.

The start delay, 0.5 s by default, gives the panel a moment to open, and repeating it on every page would only make a long message drag. I apply it to page 0 alone. The one-frame wait stays for every page, because it guarantees that `textShowing` has been assigned before the coroutine can reach the point where it clears it, even if the page holds no characters. An empty message gives a character count of 0, so the loop does nothing and `ShowAnswer` follows directly.

The home selection screen calls `Init` twice, with one list before the choice and another after it, and passes a callback that takes the boolean. Neither the signature nor the meaning of the callback changes. Each new entry resets `currentPage` to 0, and starting the page resets `pageToDisplay` to 1, so the second list cannot inherit the last page of the first. If the box is resized while a message is open, the boundaries can move between pages. I accept that, because TextMeshPro itself would lay the pages out differently too. The prefab's box height still has to be checked in the scene, since it now decides where pages break.

A play-mode test should use a box of fixed size and a message that spans two pages with a response. It should check that the buttons stay hidden after the first page, that Submit during typing reveals only that page, and that the buttons appear after the second page while the entry index has not moved. A second case with "<b>Hi</b>." should end with a limit of 3. A short untagged message should still need one Submit to finish and one to advance, which protects the common case.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of dialogue entries one at a time, revealing each message character by character
  * with a typing sound, and advances on the Submit action registered while the panel is enabled. A
- * Submit during typing finishes the text at once; a later one moves to the next entry, unless the
- * entry asks a question, in which case only the yes/no buttons can end it. The owner's callback
- * gets true when the list ends or yes is pressed, and false when no is pressed.
+ * message that does not fit its text box is split into pages. A Submit during typing finishes the
+ * page at once; a later one moves to the next page, or to the next entry after the last page. If
+ * the entry asks a question, the yes/no buttons appear on its last page and only they can end it.
+ * The owner's callback gets true when the list ends or yes is pressed, and false when no is
+ * pressed.
  */
 using Cinemachine;
 using System;
@@ -48,6 +50,10 @@
         /// Index into dialogues; once it reaches the count, the dialogue is complete.
         /// </summary>
         private int currentDialogue;
+        /// <summary>
+        /// Zero-based page of the current message, matching TMP_CharacterInfo.pageNumber.
+        /// </summary>
+        private int currentPage;
 
         /// <summary>
         /// Non-null only while cTypeText is revealing text; OnClick uses it to tell "finish typing"
@@ -80,6 +86,9 @@
         {
             m_title.text = "";
             m_message.text = "";
+            // Typing relies on the page numbers that TextMeshPro assigns in this mode, so it is set
+            // here and not left to the prefab.
+            m_message.overflowMode = TextOverflowModes.Page;
             buttonsPanel.SetActive(false);
             nextPanel.SetActive(false);
         }
@@ -88,7 +97,9 @@
         {
             SoundManager.get.PlaySound("morse_end");
 
-            if (dialogues[currentDialogue].hasResponse)
+            // A question can only be answered once its last page has been shown; earlier pages get
+            // the next prompt instead.
+            if (dialogues[currentDialogue].hasResponse && !HasNextPage())
             {
                 buttonsPanel.SetActive(true);
                 nextPanel.SetActive(false);
@@ -132,10 +143,17 @@
             {
                 StopCoroutine(textShowing);
                 textShowing = null;
-                // Shows the whole message at once; for example, a press after 5 of 40 characters
-                // sets the limit to 40 and brings up the answer controls immediately.
-                m_message.maxVisibleCharacters = m_message.text.Length;
+                // Shows the whole page at once; for example, a press after 5 of 40 characters sets
+                // the limit to 40. The layout is refreshed first, because the press can arrive
+                // before a new message has been laid out.
+                m_message.ForceMeshUpdate();
+                m_message.maxVisibleCharacters = GetPageStart(currentPage + 1);
                 ShowAnswer();
+            }
+            else if (HasNextPage())
+            {
+                currentPage++;
+                ShowCurrentPage();
             }
             else
             {
@@ -184,10 +202,8 @@
             {
                 m_title.text = dialogues[currentDialogue].title.locale;
                 m_message.text = dialogues[currentDialogue].text.locale;
-                // All characters are hidden first, so cTypeText can reveal them by raising
-                // maxVisibleCharacters.
-                m_message.maxVisibleCharacters = 0;
-                textShowing = StartCoroutine(cTypeText());
+                currentPage = 0;
+                ShowCurrentPage();
             }
             else
             {
@@ -200,20 +216,62 @@
 
 
 
+        void ShowCurrentPage()
+        {
+            nextPanel.SetActive(false);
+
+            // pageToDisplay counts from one.
+            m_message.pageToDisplay = currentPage + 1;
+            // maxVisibleCharacters counts from the start of the whole message, so stopping at the
+            // first character of the page hides all of it until cTypeText raises the limit.
+            m_message.maxVisibleCharacters = GetPageStart(currentPage);
+            textShowing = StartCoroutine(cTypeText());
+        }
+
+        /// <summary>
+        /// Index of the first laid-out character of the page, or the character count when the
+        /// message has no such page. The end of a page is therefore the start of the next one.
+        /// </summary>
+        private int GetPageStart(int page)
+        {
+            TMP_TextInfo info = m_message.textInfo;
+            int index = 0;
+
+            while (index < info.characterCount && info.characterInfo[index].pageNumber < page)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool HasNextPage()
+        {
+            return GetPageStart(currentPage + 1) < m_message.textInfo.characterCount;
+        }
+
         private IEnumerator cTypeText()
         {
-            // Waits one frame and then the start delay before the first character appears.
+            // Waits one frame, so textShowing is assigned before this coroutine can clear it.
             yield return Yielder.EndOfFrame;
 
-            yield return Yielder.RealSeconds(_textStartDelay, "UISelectHomePanelDialogue");
-
-            int maxIndex = m_message.text.Length;
-
-            for (int i = 0; i < maxIndex; i++)
+            // Only the first page waits for the start delay; later pages continue the reading.
+            if (currentPage == 0)
+            {
+                yield return Yielder.RealSeconds(_textStartDelay, "UISelectHomePanelDialogue");
+            }
+
+            // Characters are read from the layout and not from the text, so rich text tags are
+            // neither waited for nor heard.
+            m_message.ForceMeshUpdate();
+            int pageEnd = GetPageStart(currentPage + 1);
+
+            for (int i = GetPageStart(currentPage); i < pageEnd; i++)
             {
                 m_message.maxVisibleCharacters = i + 1;
-
-                if (char.IsPunctuation(m_message.text[i]) || char.IsWhiteSpace(m_message.text[i]))
+                char character = m_message.textInfo.characterInfo[i].character;
+
+                if (char.IsPunctuation(character) || char.IsWhiteSpace(character))
                 {
                     // Only punctuation and whitespace play the tick, with pitch varied at random
                     // between 0.8 and 1.2.
@@ -222,11 +280,11 @@
 
                 // With the default delays, "Hi." waits 0.01 s after each letter and 0.1 s after
                 // the full stop; spaces and symbols use the common delay.
-                if (char.IsPunctuation(m_message.text[i]))
+                if (char.IsPunctuation(character))
                 {
                     yield return Yielder.Seconds(_charDelayPuntuation, "UISelectHomePanelDialogue");
                 }
-                else if (char.IsLetterOrDigit(m_message.text[i]))
+                else if (char.IsLetterOrDigit(character))
                 {
                     yield return Yielder.Seconds(_charDelayLetterOrDigit, "UISelectHomePanelDialogue");
                 }
